The caption row in Draw repeats the same measure, shift and draw steps for the percent, value and caption texts, so each text's font must be kept consistent by hand between measuring and drawing. Express that right-aligned placement once, keeping the row's order, fonts, colours and position.

Draw lays out the caption row from right to left. For each of PercentText, ValueText and MaximalLabel it measures the string, moves left by the width, and then calls DrawString at that position. The text and the font are therefore written twice per item. If someone changes the font in a DrawString call and forgets the matching MeasureString call, the code still compiles, but the texts overlap or leave a gap. The first step also looks different from the other two, because the 5 px margin is mixed into its width calculation.

I want one private helper that takes the right edge, draws the text so that it ends there, and returns the left edge of that text. The returned value is the right edge for the next text, so Draw becomes a short chain that starts at the window's right side minus 5. A loop over the three items would need a collection of text, font and brush built on every repaint, which is heavier than three calls. The helper can be static because it uses only its arguments.

Take a window whose right edge is 800 and measured widths of 50, 60 and 90. The present lines draw the percent at 800 - 50 - 5 = 745, the value at 685 and the caption at 595. With the helper, the chain starts at 795 and gives 745, 685 and 595 again. The margin is now subtracted before the first width instead of after it, so a fractional width could change the float result in its last digit, which is far below a pixel.

The drawing order stays percent, value, caption, and y is still the window top plus 9. The position returned for the caption has no further use, so Draw ignores it. A test could render the row with known texts and check that each one starts exactly its measured width to the left of the edge it was given.

@@ -55,13 +55,11 @@
             // The text row is not tied to the line: it sits 9 px below the window top,
             // right-aligned as percent, then value, then caption, each ending where the next
             // begins.
-            float left = (float)window.ClientRectangle.Right - gr.MeasureString(this.PercentText, this.ValueFont).Width - 5;
+            float right = (float)window.ClientRectangle.Right - 5;
             y = window.ClientRectangle.Top + 9;
-            gr.DrawString(this.PercentText, this.ValueFont, this.PercentBrush, left, y);
-            left -= gr.MeasureString(this.ValueText, this.ValueFont).Width;
-            gr.DrawString(this.ValueText, this.ValueFont, this.LabelBrush, left, y);
-            left -= gr.MeasureString(this.MaximalLabel, this.LabelFont).Width;
-            gr.DrawString(this.MaximalLabel, this.LabelFont, this.MaximalLabelBrush, left, y);
+            right = DrawTextEndingAt(gr, this.PercentText, this.ValueFont, this.PercentBrush, right, y);
+            right = DrawTextEndingAt(gr, this.ValueText, this.ValueFont, this.LabelBrush, right, y);
+            DrawTextEndingAt(gr, this.MaximalLabel, this.LabelFont, this.MaximalLabelBrush, right, y);
             gr.ResetClip();
         }
         /// <summary>
@@ -74,6 +72,15 @@
             this.MaximalPercent = vp;
             this.ValueText = this.MaximalValue.ToString("F2");
             this.PercentText = " (" + this.MaximalPercent.ToString("F2") + "%)";
+        }
+        /// <summary>
+        /// Draws text so that its measured width ends at right, and returns its left edge, which is
+        /// the right edge for the text placed before it.
+        /// </summary>
+        private static float DrawTextEndingAt(Graphics gr, string text, Font font, Brush brush, float right, float y) {
+            float left = right - gr.MeasureString(text, font).Width;
+            gr.DrawString(text, font, brush, left, y);
+            return left;
         }
         public override void ThemeChanged() {
             base.ThemeChanged();
